Today every joined player can leave, including the last one. When the only player presses Leave, the controller list becomes empty, yet the menus and race screens always read player one from it, so the game breaks as soon as it does so. I want an option, on by default, that keeps the last player joined, with a visible on-screen notice when their Leave press is refused.

RemoveController rebuilds `c` from every controller whose `inputName` differs from the one leaving, raises the icon of the slot that was freed, and assigns the rebuilt array back. Nothing stops the array from becoming empty. When a single player presses Leave, `index` becomes 0, `NewList` ends up empty, `ShowInput(0)` starts, and `c` turns into a zero-length array. Elsewhere in the program, the main menu, level select and race screens call `im.c[0].GetInput(...)` or read `im.c[0].inputName` with no length check. So the next frame after the last player leaves, those screens probably throw an index error. Joining is still possible through OnGUI, because a null or short `c` accepts new prefixes, but the menus do not survive until then.

The guard belongs in RemoveController, because that is the only method in InputManager that shrinks `c`. I could guard the five Leave checks in OnGUI instead, but that would need five edits and would miss any other caller of RemoveController. RemoveOtherControllers already keeps index 0 by stopping at `i >= 1`, so it never hits the new branch. I am making this a public field, `keepLastPlayer`, so that a scene that really wants to be emptied can turn it off in the inspector. Its default is true, because the crash is what happens today without it.

The refusal should be visible, or a player pressing Leave would think the input was ignored. The icon code already raises a slot for one second through ShowInput. A small coroutine can wrap that call and set a private `leaveRefused` flag while it runs. The icon drawing then shows slot 0 as a box with the text "Player 1 can't leave!" next to the controller texture. Unity's GUIContent takes both a string and a texture, so the texture stays and only the label is added. While Leave is held, OnGUI calls RemoveController every frame. I start the coroutine only when `leaveRefused` is false, so one held press does not stack a coroutine per frame. The early return also has to clear `inputLock`, or joining and leaving would stay frozen.

Edge cases: the check requires `c.Length == 1` and that the single controller is the one leaving. A Leave from a prefix that is not joined still falls through to the old path, which rebuilds the same array and does not raise any icon. If a second player joins while the notice is showing, their own slot icon rises independently. The label only appears on slot 0, which is the only slot the refusal can concern. A test should pin down that a lone player's Leave leaves `c` at length 1 with the same `inputName`, and that with two players the first Leave still removes.

Example: with `c` holding only "Key_" and Key_Leave pressed, the present lines leave `c` empty, and the next read of `c[0]` fails. The new lines leave `c` unchanged and raise slot 0 with the notice for one second. With `c` holding "Key_" and "C1_" and Key_Leave pressed, both versions give `c` holding only "C1_" and raise slot 1.

@@ -12,6 +12,12 @@
 public class InputManager : MonoBehaviour {
 	bool inputLock = false;
 	public bool allowedToChange;
+	/// <summary>
+	/// When true, the only remaining player cannot leave, so player one always exists for the
+	/// menus. Their Leave press raises their icon with a notice instead.
+	/// </summary>
+	public bool keepLastPlayer = true;
+	bool leaveRefused = false;
 	public InputController[] c;
 	/// <summary>
 	/// Per slot, whether its icon is raised; ShowInput sets it for one second.
@@ -70,7 +76,10 @@
 					InputType = (Texture2D)Resources.Load("UI Textures/Controls/Keyboard", typeof(Texture2D));
 				else
 					InputType = (Texture2D)Resources.Load("UI Textures/Controls/Xbox", typeof(Texture2D));
-				GUI.Box(PlayerIconBounds, InputType);
+				if(i == 0 && leaveRefused)
+					GUI.Box(PlayerIconBounds, new GUIContent("Player 1 can't leave!", InputType));
+				else
+					GUI.Box(PlayerIconBounds, InputType);
 			}else{
 				GUI.Box(PlayerIconBounds, "Player " + (i + 1) + " has left!"); 
 			}
@@ -121,8 +130,22 @@
 		inputLock = false;
 	}
 	
+	IEnumerator RefuseLeave(){
+		leaveRefused = true;
+		yield return StartCoroutine(ShowInput(0));
+		leaveRefused = false;
+	}
+	
 	public void RemoveController(string input){
 		inputLock = true;
+		// The last player stays joined when keepLastPlayer is set; the refusal is shown on their
+		// icon, and only restarted once the previous one has finished while Leave is held.
+		if(keepLastPlayer && c.Length == 1 && c[0].inputName == input){
+			if(!leaveRefused)
+				StartCoroutine(RefuseLeave());
+			inputLock = false;
+			return;
+		}
 		UnityScript.Lang.Array NewList = new UnityScript.Lang.Array();
 		int index = -1;
 		for(int i = 0; i < c.Length; i++){
